When health or stamina is at or below 30%, the warning frame around that bar just lights up and stays lit, so it soon blends into the HUD. It should blink while the stat is low, at the pace already set in the inspector, which currently has no effect. It should light at once when the warning starts, keep its rhythm if the stat changes again while still low, keep blinking when game time is stopped, and disappear on the change that ends the warning. A pace of zero or less should give today's steady frame. Calling code should not need to change.

The bar already has most of the pieces of a blinking warning, but they are not joined up. OnValueChange works out whether the stat is at or below 30%, stores that in onWarning and passes it straight to SetActive on the warning frame. That is a steady light. WARNING_BLINK_DELAY sits in the inspector at 0.15 and suggests a blink, and LowBarWarning flips the frame's visibility, yet the opening of BarHUDUpdate only advances timeElapsed and does nothing about the warning.

The simplest idea would be to call LowBarWarning from BarHUDUpdate with the delay that arrives as a parameter. I don't want that. LowBarWarning flips whenever the delay is zero or less, and the parameter defaults to 0f, so a caller that leaves it out would flip the frame on every update. At 60 updates a second that is flicker, not a blink. It also never looks at onWarning, so it would light the frame on a perfectly healthy bar.

The HUD does pass a warningDelay to both bars. It is probably meant as a countdown shared between them, but whether it really counts down and resets still has to be checked. Building the blink on that guess would tie this bar to a contract I can't confirm. The bar has its own setting for the pace, so I let it keep its own time, leave the BarHUDUpdate signature exactly as it is, and say in its comment that the argument does not drive the blink. The cost is that two low bars blink in step only if their warnings happen to start together, which I accept.

For the timing I prefer a position within a cycle over a flip each time a timer runs out. One cycle is twice WARNING_BLINK_DELAY: the first half is lit, the second half hidden. Mathf.Repeat keeps warningBlinkElapsed inside the cycle, and visibility follows from comparing it with the delay. The frame's state then depends only on how far into the cycle we are, not on how many updates it took to get there.

Take health at 25% with the 0.15 setting and updates 0.04 seconds apart. Today the frame is switched on by the health change and nothing in the update hides it again. With the cycle, the position reads 0.04, 0.08 and 0.12, all lit, then 0.16, 0.20, 0.24 and 0.28, all hidden, and then 0.32 wraps to 0.02 and the frame is lit again. A long hitch is harmless too: from 0.10, a gap of 0.70 seconds gives 0.80, which wraps to 0.20, so the frame is hidden, just as if the time had passed in small steps.

The subtle case is a stat that changes repeatedly while it is already low, such as stamina draining in small steps. If every change put the cycle back to its start, changes 0.1 seconds apart would never let it reach 0.15, and the frame would look steady at the very moment it should blink. So a change that finds the warning already on must leave both the cycle and the frame alone. Only going from not low to low starts a fresh cycle, and it switches the frame on at once, so the player doesn't wait for the first blink.

Turning the warning off has to work even when onWarning is already false. SetBar relies on this: it clears the flag and hides the frame, which may have been left active in the scene. For that reason the early return in the shared helper covers only low while already low, and every other combination sets the flag, the timer and the frame together. Putting SetBar and OnValueChange through the same helper keeps those three from drifting apart.

The threshold itself stays the same. Exactly 30 still counts as low, the percentage still comes from playerStatus, and it is still evaluated when OnValueChange runs. In OnValueChange I collect the answer in a local first, because the helper needs the previous value of onWarning to tell a new warning from a continuing one. The comment there that calls the frame steady also has to change, since it would no longer be true.

Two smaller choices remain. The blink uses unscaled time, like the timeElapsed line at the top of BarHUDUpdate, so it carries on when the time scale is zero. A delay of zero or less has no usable cycle, so it means a steadily lit frame, which also gives anyone who prefers today's look a way to keep it. I compare against activeSelf rather than activeInHierarchy, because a hidden parent would make the frame seem off when its own switch is on.

A test should pin down that the frame is lit right after the stat becomes low, hidden once more than one delay has passed, and lit again after two. It should also check that a second low change in the hidden half leaves the frame hidden, that recovery above 30% or a call to SetBar hides it and later updates don't bring it back, and that a delay of zero keeps it lit throughout.

@@ -34,6 +34,10 @@
 	private const float BRIGHTNESS_DELAY = 0.3f;
 	private const float MASK_Z_POS = -2f;
 
+	/// <summary>
+	/// Seconds the warning frame stays lit, and then stays hidden, while the stat is low. Zero or
+	/// less keeps the frame lit without blinking.
+	/// </summary>
 	[SerializeField] private float WARNING_BLINK_DELAY = 0.15f;
 
 	private enum BarState
@@ -111,8 +115,12 @@
 	}
 
 	//increase animation
+	// _warningDelay does not drive the warning blink; the bar times that itself with
+	// WARNING_BLINK_DELAY.
 	public void BarHUDUpdate(float _warningDelay = 0f)
 	{
+		LowBarWarning();
+
 		// Uses unscaled time so the bar still animates when Time.timeScale is zero. timeOut is
 		// clamped so the last tween sample lands exactly on the end value.
 		timeElapsed += Time.unscaledDeltaTime;
@@ -257,8 +265,7 @@
 		newWarningFrameWidth.x = fillNewDimension.x;
 		warningFrame.dimensions = newWarningFrameWidth;
 		warningFrame.ForceBuild();
-		onWarning = false;
-		warningFrame.gameObject.SetActive(false);
+		SetWarning(false);
 
 		// Resyncs maskPos so the next increase or decrease tweens from the new position.
 		maskPos = maskObject.transform.localPosition;
@@ -290,12 +297,13 @@
 		if (_value >= 0) { ValueIncrease(_value); }
 		else { ValueDecrease(_value); }
 
-		// Warning turns on at or below 30% of the stat and is shown steadily here; the percent is
-		// read from the status, not from the bar.
-		if (barType == BarType.HP) { onWarning = (playerStatus.GetHealthPercent <= 30f); }
-		if (barType == BarType.STAMINA) { onWarning = (playerStatus.GetStaminaPercent <= 30f); }
-
-		warningFrame.gameObject.SetActive(onWarning);
+		// Warning turns on at or below 30% of the stat, and LowBarWarning then blinks the frame;
+		// the percent is read from the status, not from the bar.
+		bool isLow = false;
+		if (barType == BarType.HP) { isLow = (playerStatus.GetHealthPercent <= 30f); }
+		if (barType == BarType.STAMINA) { isLow = (playerStatus.GetStaminaPercent <= 30f); }
+
+		SetWarning(isLow);
 	}
 
 	private void ValueIncrease(int _value)
@@ -407,14 +415,33 @@
 		animationState = BarState.DELAY;
 	}
 
-	private void LowBarWarning(float _warningDelay)
-	{
-		// Each call with a non-positive delay flips the warning frame's visibility.
-		if(_warningDelay <= 0)
-		{
-			bool warningState = warningFrame.gameObject.activeInHierarchy;
-			warningFrame.gameObject.SetActive(!warningState);
-		}
+	//Turn the low stat warning on or off
+	private void SetWarning(bool _isLow)
+	{
+		// A warning that is already running keeps its rhythm. Restarting it on every change would
+		// hold the frame lit while the stat drains in quick steps.
+		if (_isLow && onWarning) { return; }
+
+		onWarning = _isLow;
+		warningBlinkElapsed = 0f;
+		warningFrame.gameObject.SetActive(_isLow);
+	}
+
+	//Blink the warning frame while the stat is low
+	private void LowBarWarning()
+	{
+		if (!onWarning) { return; }
+
+		bool isLit = true;
+		if (WARNING_BLINK_DELAY > 0f)
+		{
+			// One cycle is two delays long: lit in the first, hidden in the second. Unscaled time
+			// keeps it blinking when Time.timeScale is zero.
+			warningBlinkElapsed = Mathf.Repeat(warningBlinkElapsed + Time.unscaledDeltaTime, WARNING_BLINK_DELAY * 2f);
+			isLit = warningBlinkElapsed < WARNING_BLINK_DELAY;
+		}
+
+		if (warningFrame.gameObject.activeSelf != isLit) { warningFrame.gameObject.SetActive(isLit); }
 	}
 
 	////////////// Extra  //////////////
